Most tests in this file build their starting position the same long way: allocate an empty 9×9 array, then set one cell per line, often just a red ball at (0,0), before handing it to Start. The default previews inside Start are built the same way. The set-up is noisy and repetitive, and the few cells that matter to each test are hard to pick out. I want each position described in one readable expression listing only its occupied cells. The save bytes, the tests' behaviour and every existing assertion must stay exactly as they are.

Today the tests turn a position into a save by passing int[9, 9] arrays to Start. Start writes the balls, then the previews, then the score. When no previews are passed, Start builds its own array and sets cells [8, 0], [8, 1] and [8, 2] to 2 in a small if block. Test after test starts with "int[,] balls = new int[9, 9];", followed by one assignment per occupied cell and then a Start call. In TouchSelectsBallAndAnotherBallTakesSelection that is four lines for two balls. In BallMovesToReachableCellOnly it is five lines for three balls. PreviewsBecomeBallsAfterMove needs seven lines, because it declares two arrays and fills four cells. The new-game, quit and pause tests each spend three lines placing a single red ball at (0,0) before passing a score.

The cause is simply that there is no short way to say "an empty board with these cells set". Each test repeats the allocation and spreads the facts it depends on over several statements. A reader has to gather those facts back together to see the starting position. The repeated literal 9 is another small chance for a slip.

I want a static helper, Board, that takes any number of (x, y, colour) tuples. It allocates a fresh int[9, 9], assigns each tuple in order and returns the array. With it, every position becomes a single expression at the call site: Start(Board((0, 0, 1), (1, 0, 2))), or Start(Board((0, 0, 1)), score: 50). The default previews in Start become previews ?? Board((8, 0, 2), (8, 1, 2), (8, 2, 2)). That also removes the if block and its braces, and the comment above Start ("без previews три предв. шара в столбце 8") stays accurate. The helper sits just above that comment and gets its own short comment in the file's style.

I weighed a narrower helper that only places a red ball at (0,0), because that is the most common case. But the select test, the reachability test and the previews test all need other cells as well, so it would only cover half the duplication. A second parameterised helper would be needed anyway. A single tuple-based builder covers both balls and previews, and the parameter names x, y and colour document what each number means. Writing the full 9×9 array literal at each call site would be far worse to read. A shared static array would be risky, because Start is called more than once per test in places. A fresh array on every call keeps each save independent.

The byte layout must not change, and it does not, because Board returns exactly the array the old code produced. Take Board((0, 0, 1), (1, 0, 2)). It gives 1 at [0, 0], 2 at [1, 0] and zero in the other 79 cells. The old two assignments gave the same, so Start writes 1, 0, …, then 2 at index 9, in the same order. For the default previews, the old chained assignment produced 2 at [8, 0], [8, 1] and [8, 2], which are flat indices 72, 73 and 74 in Start's row-by-row enumeration, with zeros elsewhere. Board((8, 0, 2), (8, 1, 2), (8, 2, 2)) produces the same array, so the preview block of the save is identical byte for byte. In QuitSavesBoardUnlessGameIsOver the quit check reads 1 at offset 0 and 7 at offset 162 * 4. That still holds, because only the way the array is built changes.

Some edge cases need checking against the old sequential assignments. If a tuple repeats a coordinate, the later one wins, which matches assigning twice. A colour of 0 leaves the cell empty, just as before. Coordinates outside 0..8 still throw IndexOutOfRangeException from the array indexer, which is what a bad direct assignment did. An empty argument list gives an all-zero board. In PreviewsBecomeBallsAfterMove the preview coordinates come from the theory data. Board((x, y, 2), (5, 5, 3), (6, 6, 4)) evaluates x and y at call time, so both InlineData rows, (4, 4, 2) and (0, 1, 1), build the same previews as before.

The tuple parameter and the deconstructing foreach need only C# 7, and this project already uses much newer APIs such as Directory.CreateTempSubdirectory, so no new using is needed. The helper is static and private to the test class, so nothing outside the file is affected. Start keeps its signature and its default of null for previews, and the named score argument at the call sites works the same way.

I leave positions built in loops or by formula alone, because their shape comes from the arithmetic and not from a handful of listed cells. Forcing them through tuples would hide that logic. The refactor is limited to Start's default and the six tests that spell out individual cells.

No assertion is touched and none is loosened. The select test still checks the animator flag and the "sound select" output. The reachability test still checks that the walled-in (8,8) stays empty and that three previews remain. The previews test still compares the three cell values and the counts of 4 balls and 3 previews. The quit, pause and new-game tests keep their save, score and banner checks. The rewritten set-up feeds them the same bytes, so each test should behave exactly as it does now.

The helper has no test of its own. Every test that uses it depends on it producing the intended board, so a mistake in Board would show up at once as failures across selection, movement, previews and saving. That broad coverage is enough for a builder this small.

@@ -51,14 +51,21 @@
         Host.Command(x + " " + y);
     }
 
+    //Пустое поле, на котором стоят только перечисленные шары (x, y, цвет)
+    static int[,] Board(params (int x, int y, int colour)[] cells)
+    {
+        int[,] balls = new int[9, 9];
+        foreach ((int x, int y, int colour) in cells)
+        {
+            balls[x, y] = colour;
+        }
+        return balls;
+    }
+
     //Сохранение, которое читает LoadData; без previews три предв. шара в столбце 8
     void Start(int[,] balls, int[,] previews = null, int score = 0)
     {
-        if (previews == null)
-        {
-            previews = new int[9, 9];
-            previews[8, 0] = previews[8, 1] = previews[8, 2] = 2;
-        }
+        previews = previews ?? Board((8, 0, 2), (8, 1, 2), (8, 2, 2));
         using (BinaryWriter writer = new BinaryWriter(File.Create(save)))
         {
             // Values go out row by row with y fastest, 81 balls then 81 previews then the score,
@@ -121,10 +128,7 @@
     [Fact]
     public void TouchSelectsBallAndAnotherBallTakesSelection()
     {
-        int[,] balls = new int[9, 9];
-        balls[0, 0] = 1;
-        balls[1, 0] = 2;
-        Start(balls);
+        Start(Board((0, 0, 1), (1, 0, 2)));
         Touch(0, 0);
         Assert.True(Selected(0, 0));
         Assert.Contains("sound select", output.ToString());
@@ -136,11 +140,7 @@
     [Fact]
     public void BallMovesToReachableCellOnly()
     {
-        int[,] balls = new int[9, 9];
-        balls[0, 0] = 1;
-        balls[7, 8] = 3;
-        balls[8, 7] = 4;
-        Start(balls);
+        Start(Board((0, 0, 1), (7, 8, 3), (8, 7, 4)));
         Touch(0, 0);
         // (8,8) is walled in by (7,8) and (8,7), so the move is refused and no previews are
         // placed.
@@ -191,13 +191,7 @@
     [InlineData(0, 1, 1)]
     public void PreviewsBecomeBallsAfterMove(int x, int y, int colour)
     {
-        int[,] balls = new int[9, 9];
-        int[,] previews = new int[9, 9];
-        balls[0, 0] = 1;
-        previews[x, y] = 2;
-        previews[5, 5] = 3;
-        previews[6, 6] = 4;
-        Start(balls, previews);
+        Start(Board((0, 0, 1)), Board((x, y, 2), (5, 5, 3), (6, 6, 4)));
         Touch(0, 0);
         Touch(0, 1);
         Assert.Equal(new[] { colour, 3, 4 }, new[] { game.massPoleZnach[x, y], game.massPoleZnach[5, 5], game.massPoleZnach[6, 6] });
@@ -276,9 +270,7 @@
     [Fact]
     public void NewGameButtonDeletesSaveAndKeepsAdsAndSignIn()
     {
-        int[,] balls = new int[9, 9];
-        balls[0, 0] = 1;
-        Start(balls, score: 50);
+        Start(Board((0, 0, 1)), score: 50);
         BannerView banner = AdsManager.bannerAd;
         Host.Command("new");
         Assert.False(File.Exists(save));
@@ -295,9 +287,7 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        int[,] balls = new int[9, 9];
-        balls[0, 0] = 1;
-        Start(balls, score: 7);
+        Start(Board((0, 0, 1)), score: 7);
         // Deleting the save first means the file read below can only come from quitting.
         File.Delete(save);
         Host.Command("quit");
@@ -318,9 +308,7 @@
     [Fact]
     public void PausedGameResumesAtNextStart()
     {
-        int[,] balls = new int[9, 9];
-        balls[0, 0] = 1;
-        Start(balls, score: 25);
+        Start(Board((0, 0, 1)), score: 25);
         Touch(0, 0);
         Touch(3, 3);
         string board = Host.Board();
